For every row of the person account export, the import repeats work whose result it already has. The account number is turned from text into a number up to three times, a two-letter country value is stripped of quotes three times, and a compression account that is found is looked up twice. On large exports this adds up. Each should be worked out once per row, with identical accounts, fields and dialogs.

All of this sits in the per-row path, so any waste is multiplied by the number of accounts. Once the converted account number is known to be numeric, the code parses `KONTO` with `Convert.ToInt64` to multiply it, writes the product back as text, and then parses that text again for each side of the range check. The country column and the compression account follow the same pattern: a value is derived, dropped and derived again a line or two later. No single step is expensive, but none of the repeats tells us anything new.

Take `KONTO` "12345" with multiplier 10 and a range of 10000 to 99999. Today "12345" is parsed once, "123450" is stored, and that text is parsed twice, because the lower bound passes and the upper one has to be tested. That makes three parses. With the number held in a local, "12345" is parsed once, 123450 is computed and stored as the same text, and both bounds compare against the local. The account still falls outside the range and still opens the dialog. With multiplier 1 and an account inside the range, two parses become one.

For the country, a quoted DE currently has its quotes removed three times: for `LAND`, for the length test and for `LandIsoCode`. One cleaned local serves all three, and the results stay "D" for `LAND` and "DE" for `LandIsoCode`. The replacement of "DE" must still apply only to `LAND`, so the local has to hold the value before that step. For the compression account, `TryGetValue` replaces `ContainsKey` followed by the indexer, so a hit costs one lookup instead of two. On a miss `TryGetValue` leaves null, so the empty string still has to be assigned explicitly to keep the stored value as it is.

The failure path needs care. Text such as "123.5" may pass the double check and then fail in `Convert.ToInt64`. Today that happens either in the multiplication or, when the multiplier is not above 1, in the range check. Parsing up front raises the same exception for the same rows, before `KONTO` has been altered, so the outer catch receives the account in the same state. The comment about this case belongs with the parse, so it moves there. I am assuming that `KONTO` is a plain property that returns what was assigned, and that the multiplier is an integer type. Both are probably so, but worth checking.

I considered resolving all column positions once before the loop. That would save more lookups, but it touches nearly every field assignment and is a much larger change than these local repeats justify. A test should pin down the multiplied account text, accounts exactly on both bounds, a non-integer account with multiplier 1 and with 10, a quoted DE and a longer country name, and a compression account that is present and one that is absent.

@@ -85,17 +85,20 @@
                         }
                         else
                         {
+                            // Parsed once per row, for the multiplication and the range check. Text
+                            // that parsed as a double but is not an integer, such as "123.5",
+                            // makes Convert.ToInt64 throw, and the outer catch handles it.
+                            long kontoNummer = Convert.ToInt64(personenkonto.KONTO);
                             // Multiplikation ausführen
                             if (faktoren.Multiplikator_Personenkonten > 1)
                             {
-                                // Example: KONTO "12345" with multiplier 10 becomes "123450". Text
-                                // that parsed as a double but is not an integer, such as "123.5",
-                                // makes Convert.ToInt64 throw, and the outer catch handles it.
-                                personenkonto.KONTO = Convert.ToString(Convert.ToInt64(personenkonto.KONTO) * faktoren.Multiplikator_Personenkonten);
+                                // Example: KONTO "12345" with multiplier 10 becomes "123450".
+                                kontoNummer = kontoNummer * faktoren.Multiplikator_Personenkonten;
+                                personenkonto.KONTO = Convert.ToString(kontoNummer);
                             }
                             // Prüfung, ob außerhalb, fehlermeldung
-                            if (Convert.ToInt64(personenkonto.KONTO) < faktoren.Neu_Skr_Von_Debitoren ||
-                                Convert.ToInt64(personenkonto.KONTO) > faktoren.Neu_Skr_Bis_Kreditoren)
+                            if (kontoNummer < faktoren.Neu_Skr_Von_Debitoren ||
+                                kontoNummer > faktoren.Neu_Skr_Bis_Kreditoren)
                             {
                                 // The range is inclusive on both ends. With a range of 10000 to
                                 // 99999, a multiplied account 123450 falls outside it and opens
@@ -212,15 +215,16 @@
 
                     if (thirdPartyProvidersImport.Dict_Personenkonten.TryGetValue("Nation", out index) == true)
                     {
+                        string nation = row[index].Replace("\"", "");
                         // Replace swaps every "DE" in the value, not only a value that is exactly
                         // "DE". So "DE" becomes "D", and any other text that contains "DE" is
                         // changed as well.
-                        personenkonto.LAND = row[index].Replace("\"", "").Replace("DE", "D");
+                        personenkonto.LAND = nation.Replace("DE", "D");
                         // The ISO code takes the unreplaced value, so "DE" stays "DE" here while
                         // LAND holds "D".
-                        if (row[index].Replace("\"", "").Length == 2)
-                        {
-                            personenkonto.LandIsoCode = row[index].Replace("\"", "");
+                        if (nation.Length == 2)
+                        {
+                            personenkonto.LandIsoCode = nation;
                         }
 
                     }
@@ -311,12 +315,9 @@
                     }
 
                     //Verdichtungskonto
-                    string verdichtkonto;
                     // The key is the normalised old account number, so an entry stored with
                     // leading zeros is not matched.
-                    if (Dict_Verdichtung.ContainsKey(personenkonto.AltKonto) == true)
-                        verdichtkonto = Dict_Verdichtung[personenkonto.AltKonto];
-                    else
+                    if (Dict_Verdichtung.TryGetValue(personenkonto.AltKonto, out string verdichtkonto) == false)
                         verdichtkonto = string.Empty;
 
                     personenkonto.VERDICHTKONTO = verdichtkonto;
